The capture class repeats the same low-level details in several places. The done-bit test and clear are written out as raw offset reads and writes in two spots. The header size is cast to unsigned at every waveIn call. The 320-byte buffer length appears twice as an expression. The whole capture loop sits as a deeply nested lambda inside Start. This makes the buffer handshake hard to read and easy to get subtly wrong when edited. The class should state each of these once, with recording behaviour, timing, frame order and error messages unchanged.

The class keeps six unmanaged WAVEHDR blocks and six 320-byte data blocks. It talks to the driver through one handshake: the driver sets the done bit in dwFlags when a buffer is filled, and the class clears that bit before handing the buffer back. That handshake is the heart of the file, yet it appears only as raw Marshal.ReadInt32/WriteInt32 calls against flagsOff. One copy sits in Add as a read-mask-write, and another sits in the polling lambda as a read-and-test. A reader has to match the two by eye to see that they touch the same bit of the same field.

The header size has the same problem. hdrSize is stored as an int because Marshal.SizeOf returns one. Every waveIn call that takes it (prepare, add, unprepare) wants a uint, so the cast (uint)hdrSize appears at each call. The only place that wants an int is the single AllocHGlobal. The buffer length is spelled Samples * 2 twice in the constructor, once as an int for the allocation and once cast to uint for dwBufferLength. The constructor comment calls it the 320-byte block.

The polling loop is the largest piece. It is an anonymous lambda declared inside Start, with the done check, the copy, the requeue and the handler call nested inside an if/else inside a while. Start therefore mixes three concerns: queueing the buffers, starting the device, and the per-frame loop. The loop's own comments are indented three levels deep.

I want to keep the behaviour byte-for-byte and only restate these things once. hdrSize becomes a uint field, because the calls that use it as a uint are the majority. The allocation then takes the one remaining cast, (int)hdrSize. A BufBytes constant joins Buffers and Samples on the same const line as Samples * 2, which is 320. It feeds both AllocHGlobal and dwBufferLength. Because it is a constant int within range, assigning it to the uint field needs no cast. Two small private members, IsDone(i) and ClearDone(i), wrap the flag access. Add calls ClearDone before waveInAddBuffer, so the existing comment about clearing before requeueing stays true. The doc comment on flagsOff now points at the two helpers. The lambda body moves into a private Poll(onFrame) method, and the thread is created with () => Poll(onFrame). It keeps the same name, background flag and AboveNormal priority.

I considered a different split: a single helper that both clears and requeues, with the loop calling it. Add already is that helper, and Start uses it for the initial six buffers, so nothing is gained there. I also considered folding the two OnError reports into a shared checker. Their texts differ in shape ("Windows audio error {e} while recording (waveInAddBuffer)." versus "Could not start the microphone (waveInStart error {e})."), and callers log them verbatim, so a shared formatter would either change the texts or need per-call lambdas that save nothing. I leave those alone.

Inside Poll I flatten the if/else into an early continue: if the buffer is not done, sleep 2 ms and go round again. Otherwise copy, requeue, advance and call the handler. The order inside the done branch must not change. Marshal.Copy must come before Add, because Add hands the memory back to the driver. The index must advance before onFrame runs, so a slow or throwing handler wrapped by Diag.Guard cannot leave i pointing at a buffer already requeued. The stop flag is still checked only at the top of the loop, so Dispose's Join(2000) sees the same exit point as before.

To check behaviour, take i = 0 with the done bit set in hdrs[0]. Today the lambda reads the flags, finds bit 1 set, copies 160 shorts, clears the bit and requeues, sets i to 1, and calls onFrame. Under Poll, IsDone(0) is true and the same four steps happen in the same order, ending with i = 1. Now take i = 5 with the bit clear. Both versions sleep 2 ms and leave i at 5. When buffer 5 later completes, both compute (5 + 1) % 6 = 0 and wrap to the first header, keeping the round-robin order the driver fills them in.

ClearDone must keep the read-mask-write form rather than writing zero. Other bits in dwFlags, probably including the prepared bit set by waveInPrepareHeader, have to survive. Writing zero would make the driver see an unprepared header. IsDone masks with WHDR_DONE exactly as the old test did, so it ignores those other bits too. Dispose still runs waveInReset before unpreparing and freeing. Only the cast on the unprepare call disappears there.

Nothing public moves. DeviceName, OnError, Start, Dispose, ListDevices and the constructor signature are untouched. Session still sets OnError in an object initialiser, and Program and the test still construct with an index and call Start with a frame callback. The existing capture test, which opens device 0 and collects frames, still exercises the full path. It should keep asserting that frames arrive with 160 samples each, which pins down that BufBytes and Samples still agree. A useful sharper check would stop and dispose after a few frames and confirm no error is raised, covering the Poll exit and the reset path together.

The comment in Start about queueing six buffers for 120 ms of slack stays accurate, since six 20 ms buffers are still queued before waveInStart. The comments that lived in the lambda move into Poll with the same wording. The only change is that the not-done note now sits beside the early continue.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class WinMmIn : IMicIn {
     private const uint WAVE_MAPPER = 0xFFFFFFFF, WHDR_DONE = 1;
-    private const int Buffers = 6, Samples = 160;
+    private const int Buffers = 6, Samples = 160, BufBytes = Samples * 2;
 
     /// <summary>Available capture devices, as Windows names them.</summary>
     public static List<string> ListDevices() {
@@ -47,10 +47,11 @@
 
     private readonly nint handle;
     private readonly nint[] hdrs = new nint[Buffers], data = new nint[Buffers];
-    private readonly int hdrSize = Marshal.SizeOf<WAVEHDR>();
+    /// <summary>Header size in the unsigned form every waveIn header call takes.</summary>
+    private readonly uint hdrSize = (uint)Marshal.SizeOf<WAVEHDR>();
     /// <summary>
-    /// Byte offset of dwFlags in the unmanaged header, used to read and clear the done bit without
-    /// marshalling the whole struct.
+    /// Byte offset of dwFlags in the unmanaged header, used by IsDone and ClearDone to read and
+    /// clear the done bit without marshalling the whole struct.
     /// </summary>
     private readonly int flagsOff = (int)Marshal.OffsetOf<WAVEHDR>("dwFlags");
     private volatile bool stop;
@@ -66,19 +67,25 @@
         if (err != 0) throw new InvalidOperationException($"Could not open the microphone (waveInOpen error {err}).");
         DeviceName = deviceIndex < 0 ? "Windows default recording device" : ListDevices()[deviceIndex];
         for (int i = 0; i < Buffers; i++) {
-            data[i] = Marshal.AllocHGlobal(Samples * 2);
-            hdrs[i] = Marshal.AllocHGlobal(hdrSize);
+            data[i] = Marshal.AllocHGlobal(BufBytes);
+            hdrs[i] = Marshal.AllocHGlobal((int)hdrSize);
             // Each header points at its own 320-byte data block, and its flags start at zero.
-            Marshal.StructureToPtr(new WAVEHDR { lpData = data[i], dwBufferLength = (uint)(Samples * 2) }, hdrs[i], false);
-            waveInPrepareHeader(handle, hdrs[i], (uint)hdrSize);
+            Marshal.StructureToPtr(new WAVEHDR { lpData = data[i], dwBufferLength = BufBytes }, hdrs[i], false);
+            waveInPrepareHeader(handle, hdrs[i], hdrSize);
         }
     }
+
+    /// <summary>True once the driver has filled buffer i and handed it back.</summary>
+    private bool IsDone(int i) => (Marshal.ReadInt32(hdrs[i], flagsOff) & (int)WHDR_DONE) != 0;
+
+    /// <summary>Clears only the done bit of buffer i, leaving the other header flags intact.</summary>
+    private void ClearDone(int i) => Marshal.WriteInt32(hdrs[i], flagsOff, Marshal.ReadInt32(hdrs[i], flagsOff) & ~(int)WHDR_DONE);
 
     private void Add(int i) {
         // The done bit must be cleared before requeueing. Otherwise the poll loop would treat the
         // stale buffer as freshly filled on its next pass.
-        Marshal.WriteInt32(hdrs[i], flagsOff, Marshal.ReadInt32(hdrs[i], flagsOff) & ~(int)WHDR_DONE);
-        uint e = waveInAddBuffer(handle, hdrs[i], (uint)hdrSize);
+        ClearDone(i);
+        uint e = waveInAddBuffer(handle, hdrs[i], hdrSize);
         if (e != 0) OnError?.Invoke($"Windows audio error {e} while recording (waveInAddBuffer).");
     }
 
@@ -88,24 +95,29 @@
         for (int i = 0; i < Buffers; i++) Add(i);
         uint e = waveInStart(handle);
         if (e != 0) OnError?.Invoke($"Could not start the microphone (waveInStart error {e}).");
-        thread = new Thread(() => {
-            int i = 0;
-            while (!stop) {
-                // Only buffer i is checked, because the buffers are consumed in queue order. If it
-                // is not done, the thread sleeps 2 ms and polls again.
-                if ((Marshal.ReadInt32(hdrs[i], flagsOff) & (int)WHDR_DONE) != 0) {
-                    var f = new short[Samples];
-                    // Samples are copied out before Add hands the buffer back, because once
-                    // requeued the driver may overwrite it. onFrame then runs on this thread while
-                    // the other buffers keep recording.
-                    Marshal.Copy(data[i], f, 0, Samples);
-                    Add(i);
-                    i = (i + 1) % Buffers;
-                    Diag.Guard("microphone processing", () => onFrame(f));
-                } else Thread.Sleep(2);
-            }
-        }) { IsBackground = true, Name = "wavein", Priority = ThreadPriority.AboveNormal };
+        thread = new Thread(() => Poll(onFrame)) { IsBackground = true, Name = "wavein", Priority = ThreadPriority.AboveNormal };
         thread.Start();
+    }
+
+    /// <summary>
+    /// Capture loop run on the wavein thread: hands each filled buffer to onFrame in queue order
+    /// until Dispose sets stop.
+    /// </summary>
+    private void Poll(Action<short[]> onFrame) {
+        int i = 0;
+        while (!stop) {
+            // Only buffer i is checked, because the buffers are consumed in queue order. If it
+            // is not done, the thread sleeps 2 ms and polls again.
+            if (!IsDone(i)) { Thread.Sleep(2); continue; }
+            var f = new short[Samples];
+            // Samples are copied out before Add hands the buffer back, because once
+            // requeued the driver may overwrite it. onFrame then runs on this thread while
+            // the other buffers keep recording.
+            Marshal.Copy(data[i], f, 0, Samples);
+            Add(i);
+            i = (i + 1) % Buffers;
+            Diag.Guard("microphone processing", () => onFrame(f));
+        }
     }
 
     public void Dispose() {
@@ -118,7 +130,7 @@
         // headers are unprepared and freed.
         waveInReset(handle);
         for (int i = 0; i < Buffers; i++) {
-            waveInUnprepareHeader(handle, hdrs[i], (uint)hdrSize);
+            waveInUnprepareHeader(handle, hdrs[i], hdrSize);
             Marshal.FreeHGlobal(hdrs[i]); Marshal.FreeHGlobal(data[i]);
         }
         waveInClose(handle);
